Matching the address boxes against a customer's known addresses trips over outer spaces. A city or branch kept as "North " is never recognised again when "North" or "North " is in the box, so the address counts as unknown and saving adds it once more. One address with a missing field spoils the lookup for all of them. After an update, the grid can report a failed save over a stray space, or check the wrong row when two addresses share their text. Outer spaces should not matter, missing fields should count as empty, and the updated address's own row should be checked.

GetSelectedAddress and SaveAddress each narrow a list of addresses with the same run of filters. The address text comes first, trimmed on both sides and compared with case. City, zip, street and state follow, each only when its box is filled. Then come the five CF164 positions, which compare department, contact person, floor, extension and branch whenever the position is "1", even with a blank box.

The trouble is in how those later filters compare. The address text is trimmed on both the stored and the typed side, but every other field trims only the box. The stored City, Zip, Street, State and the CF164 fields go into Equals exactly as they are. A stored value with an outer space can therefore never equal what the box yields, whatever the user types.

Such values are easy to produce here. The update path in SaveAddress assigns address.Branch from txtBranch.Text without trimming and passes the list to CustomerRepository.InsertCustomerAddresss. The other fields are probably copied raw in the same manner. Whether the repository trims on the way in or out still has to be checked, but the comparison should not depend on that.

Take CF164 position 5 set to "1", an address "Main St 1" whose Branch is stored as "North ", and a box that also holds "North ". Under the present lines the box becomes "North", the comparison is "North " against "North", and the list ends up empty. GetSelectedAddress calls First on nothing, the exception is caught, and the result is null. SaveAddress sees no match and treats the entry as a new address. With both sides trimmed, "North" meets "North", the existing entry is returned, and saving updates it.

The null result matters beyond this form. The customer part of the form and the order form's start-up both read Address_Code from what GetSelectedAddress returns, and the order form checks for null first while the customer part does not. An address the user has plainly picked should not vanish because of a space.

The second weakness is a missing field. If one address has a null City and the city box is filled, o.City.Equals throws while the list is being filtered. That does not merely drop the one entry; it ends the whole search, including for a sibling that would have matched. The same goes for a null Department with position 1 on, even when the box is blank. Counting null as empty gives the answer the filters are after: a filled box does not match a missing city, and a blank department box does match a missing department.

The third weakness sits at the end of the update path. Once the repository has been called and DeselectAllAddress has run, the row is looked up by r[1].ToString() == txtAddress.Text, untrimmed. The list filter accepts "Main St 1 " for an address stored as "Main St 1", but the row lookup does not. First throws, and the comment there says it ends in the save-failed dialog, although the write has already been issued and every row is now unchecked.

That lookup has another fault: the address text alone does not identify a row. Suppose the grid holds "Main St 1" in Springfield and then "Main St 1" in Shelbyville, and the boxes describe the second. The list filter picks Shelbyville by its city, yet the row lookup stops at the first "Main St 1". The Springfield row is checked and its UserData is replaced by the Shelbyville address. With the new lookup the Springfield row fails on city and the Shelbyville row is the one checked.

I could add a Trim to each stored field in both chains and leave the rest alone. That would cure the spaces, but it keeps two copies of a ten-field rule that must agree, and the row lookup would still need a third. The row lookup disagreeing with the list filter is precisely how the last two faults arise. So I want one predicate, MatchesAddressInputs, that takes an address and says whether it fits the boxes, used in all three places.

Trimming the values when they are saved is the other obvious route. I decide against it as the fix, because addresses already stored with spaces would stay unmatched, and it would alter what gets written. Comparing leniently works for old and new data alike and leaves the saved text as the user entered it.

The predicate keeps the distinctions the present filters draw. Address text stays case-sensitive and the rest ignore case. A blank city, zip, street or state box still accepts anything, while a blank CF164 box with its position on still demands an empty field. The one practical difference is that clsConfig.codevals is now asked per address instead of once per search, and only for addresses that pass the earlier checks. For the handful of addresses a customer has, that is probably negligible.

In GetSelectedAddress I keep First inside the existing try, so no match still comes out as null, as does a failure to reach the customer or the list. In SaveAddress the result stays a list, so the code after it that decides between adding and updating needs no change. For the grid I test that UserData is a CustomerAddress before applying the predicate, which passes over any row that carries none, such as a header.

The row lookup now relies on each row's UserData agreeing with the list entry. I expect that to hold, since rows are probably built from the same addresses and the update path stores the matched object back on its row. If a row is really missing, First still throws and the save-failed dialog still appears. When blank boxes let several addresses fit, both lookups take the first, so they agree as long as the grid keeps the list's order, which is worth checking.

Tests should pin the spaces first: a stored "North " against a box of "North" and the reverse, with a second save updating the entry and adding nothing. A customer with one null City and one matching address should get the matching one back. A null Department with position 1 on and a blank box should match. For the grid, an address box with a trailing space should save without the failure dialog, and with two rows sharing "Main St 1" only the one in the right city should be checked, the other keeping its own UserData. Finally, an address text differing only in case should still count as a different address.

@@ -5,7 +5,8 @@
  * check flag in column 0, the address text in column 1 and a Models.CustomerAddress in each row's
  * UserData. The click and save paths uncheck every row before checking one, and LoadInfo copies a
  * checked row into the text boxes. GetSelectedAddress and SaveAddress match the boxes against an
- * address list with the same filter chain. btnReOrder_Click saves the address, copies an old order
+ * address list with MatchesAddressInputs, and SaveAddress also finds the grid row of an updated
+ * address with it. btnReOrder_Click saves the address, copies an old order
  * under a fixed SALEDATE/CHECK_NO key, opens the order form on that copy, then deletes the copied
  * header.
  */
@@ -213,60 +214,40 @@
         }
 
         /// <summary>
-        /// Narrows m_Customer.Addresses to the entry matching the text boxes. Address text must
-        /// match after trimming (case-sensitive), and each non-blank city, zip, street or state box
-        /// must match ignoring case. Returns the first survivor, or null when none is left or a
-        /// filter meets a null field, because every exception is caught.
+        /// Tells whether an address agrees with the text boxes. Outer spaces are ignored on both
+        /// sides and a null field counts as empty. Address text is compared case-sensitively, the
+        /// rest ignoring case. A blank city, zip, street or state box accepts any value.
+        /// </summary>
+        private bool MatchesAddressInputs(Models.CustomerAddress address)
+        {
+            Func<string, string, bool> same = (stored, input) =>
+                string.Equals((stored ?? string.Empty).Trim(), input.Trim(), StringComparison.OrdinalIgnoreCase);
+            Func<string, string, bool> blankOrSame = (stored, input) =>
+                string.IsNullOrWhiteSpace(input) || same(stored, input);
+
+            // Each CF164 position set to "1" compares its box even when that box is blank. With
+            // position 1 on and txtDepartment empty, only addresses without a Department match.
+            return (address.Address ?? string.Empty).Trim() == txtAddress.Text.Trim()
+                && blankOrSame(address.City, txtCity.Text)
+                && blankOrSame(address.Zip, txtZipp.Text)
+                && blankOrSame(address.Street, txtStreet.Text)
+                && blankOrSame(address.State, txtState.Text)
+                && (clsConfig.codevals("CF164", 1) != "1" || same(address.Department, txtDepartment.Text))
+                && (clsConfig.codevals("CF164", 2) != "1" || same(address.ContactPerson, txtContactPerson.Text))
+                && (clsConfig.codevals("CF164", 3) != "1" || same(address.Floor, txtFloor.Text))
+                && (clsConfig.codevals("CF164", 4) != "1" || same(address.Extension, txtExt.Text))
+                && (clsConfig.codevals("CF164", 5) != "1" || same(address.Branch, txtBranch.Text));
+        }
+
+        /// <summary>
+        /// Returns the first entry of m_Customer.Addresses that MatchesAddressInputs accepts, or
+        /// null when there is none, because every exception is caught, First's included.
         /// </summary>
         public Models.CustomerAddress GetSelectedAddress()
         {
             try
             {
-                var list = m_Customer.Addresses.Where(o => o.Address.Trim() == txtAddress.Text.Trim()).ToList();
-                if (!string.IsNullOrWhiteSpace(txtCity.Text.Trim()))
-                {
-                    list = list.Where(o => o.City.Equals(txtCity.Text.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-                }
-                if (!string.IsNullOrWhiteSpace(txtZipp.Text.Trim()))
-                {
-                    list = list.Where(o => o.Zip.Equals(txtZipp.Text.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-                }
-                if (!string.IsNullOrWhiteSpace(txtStreet.Text.Trim()))
-                {
-                    list = list.Where(o => o.Street.Equals(txtStreet.Text.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-                }
-                if (!string.IsNullOrWhiteSpace(txtState.Text.Trim()))
-                {
-                    list = list.Where(o => o.State.Equals(txtState.Text.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-                }
-
-
-                // Each CF164 position set to "1" adds a case-insensitive filter even when its box
-                // is blank. With position 1 on and txtDepartment empty, only addresses whose
-                // Department is an empty string remain.
-                if (clsConfig.codevals("CF164", 1) == "1")
-                {
-                    list = list.Where(o => o.Department.Equals(txtDepartment.Text.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-                }
-                if (clsConfig.codevals("CF164", 2) == "1")
-                {
-                    list = list.Where(o => o.ContactPerson.Equals(txtContactPerson.Text.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-                }
-                if (clsConfig.codevals("CF164", 3) == "1")
-                {
-                    list = list.Where(o => o.Floor.Equals(txtFloor.Text.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-                }
-                if (clsConfig.codevals("CF164", 4) == "1")
-                {
-                    list = list.Where(o => o.Extension.Equals(txtExt.Text.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-                }
-                if (clsConfig.codevals("CF164", 5) == "1")
-                {
-                    list = list.Where(o => o.Branch.Equals(txtBranch.Text.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-                }
-
-
-                return list.First();
+                return m_Customer.Addresses.First(o => MatchesAddressInputs(o));
             }
             catch
             {
@@ -331,7 +312,8 @@
 
         /// <summary>
         /// Adds the address in the text boxes, or updates the matching one, using the same rules as
-        /// GetSelectedAddress. The list it matches against is the Addresses of an
+        /// GetSelectedAddress, and leaves that address's grid row as the only checked one. The list
+        /// it matches against is the Addresses of an
         /// F_ADD_SELECT_ADDRESS created but never shown. Any exception shows the save-failed dialog
         /// instead of propagating.
         /// </summary>
@@ -341,44 +323,7 @@
             {
                 using (F_ADD_SELECT_ADDRESS frmSelectAddress = new F_ADD_SELECT_ADDRESS(m_Customer.CustomerCode, m_Customer.Addresses))
                 {
-                    var list = frmSelectAddress.Addresses.Where(o => o.Address.Trim() == txtAddress.Text.Trim()).ToList();
-                    if (!string.IsNullOrWhiteSpace(txtCity.Text.Trim()))
-                    {
-                        list = list.Where(o => o.City.Equals(txtCity.Text.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-                    }
-                    if (!string.IsNullOrWhiteSpace(txtZipp.Text.Trim()))
-                    {
-                        list = list.Where(o => o.Zip.Equals(txtZipp.Text.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-                    }
-                    if (!string.IsNullOrWhiteSpace(txtStreet.Text.Trim()))
-                    {
-                        list = list.Where(o => o.Street.Equals(txtStreet.Text.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-                    }
-                    if (!string.IsNullOrWhiteSpace(txtState.Text.Trim()))
-                    {
-                        list = list.Where(o => o.State.Equals(txtState.Text.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-                    }
-
-                    if (clsConfig.codevals("CF164", 1) == "1")
-                    {
-                        list = list.Where(o => o.Department.Equals(txtDepartment.Text.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-                    }
-                    if (clsConfig.codevals("CF164", 2) == "1")
-                    {
-                        list = list.Where(o => o.ContactPerson.Equals(txtContactPerson.Text.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-                    }
-                    if (clsConfig.codevals("CF164", 3) == "1")
-                    {
-                        list = list.Where(o => o.Floor.Equals(txtFloor.Text.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-                    }
-                    if (clsConfig.codevals("CF164", 4) == "1")
-                    {
-                        list = list.Where(o => o.Extension.Equals(txtExt.Text.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-                    }
-                    if (clsConfig.codevals("CF164", 5) == "1")
-                    {
-                        list = list.Where(o => o.Branch.Equals(txtBranch.Text.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-                    }
+                    var list = frmSelectAddress.Addresses.Where(o => MatchesAddressInputs(o)).ToList();
 
                     // No match: a new address with a null Address_Code is appended. It is written
                     // through the repository only when the customer code is non-empty, and
@@ -430,10 +375,11 @@
                         address.Branch = txtBranch.Text;
                         CustomerRepository.InsertCustomerAddresss(frmSelectAddress.Addresses, this.m_Customer.CustomerCode);
                         DeselectAllAddress();
-                        // First throws when no row's column 1 equals txtAddress.Text exactly,
-                        // untrimmed, which ends in the save-failed dialog. The matched object
-                        // replaces the row's UserData.
-                        var row = posGrid1.Rows.Cast<Row>().First(r => r[1].ToString() == txtAddress.Text);
+                        // The row is found by the same rule as the list entry, since several rows
+                        // can share one address text. First throws when no row matches, which ends
+                        // in the save-failed dialog. The matched object replaces the row's UserData.
+                        var row = posGrid1.Rows.Cast<Row>().First(r => r.UserData is Models.CustomerAddress
+                            && MatchesAddressInputs((Models.CustomerAddress)r.UserData));
                         row[0] = true;
                         row.UserData = address;
 
